The chest part of the main menu is built in one long method: three chests with their numbered parts, the prize reveal, the pay-to-open question and the not-enough message all share one scope. A chest has more than a dozen parts matched by name, so it is hard to check one against another or to work on a single panel without reading through the rest. Restructure it so that each of these four pieces can be read and changed on its own. The menu must come out exactly as today: same object names, labels, texts, button wiring and creation order.

The method starts with the strip's manager, loops over three chests, and then runs straight on into the prize panel, the pay panel and the message panel. Only short comments mark where one piece stops and the next begins. By the end, strip, reveal, prizes, pay, payButton and message are all live in one scope, although each panel has its own objects and what the pieces really share is the manager.

The chest loop is the densest part. Every child is named with a fixed prefix plus the chest's number, from bgimage to loadingpanel, and the button follows the same rule. The manager finds these parts by name, so a mistyped prefix or a forgotten number still compiles and probably only shows itself once the menu runs. That list deserves a place of its own, with the naming rule stated right above it, instead of sitting one level deep in a loop between the strip's setup and the reveal.

I split along the lines the comments already draw: one method for a single chest, one for the reveal, one for the payment question and one for the message. Each takes the manager, and the chest also takes the strip and its number. BuildChests keeps its name and its empty parameter list, because the main menu calls it as BuildChests(), and it goes on to call the pieces in turn. The new methods are private statics of the same class, so the canvas field is reachable from them just as it is now.

I considered going further and driving the chest's parts from a table of names. I decide against it: the parts are not uniform. Some are images, some texts, two of the texts carry wording, one image has an Animator, the state text has an Animation, and the effect is a plain object with a ParticleSystem. A table would need a kind for each entry, or it would group the parts by kind and so change the order in which they are created. The flat list of calls is easier to compare with the names the manager expects. A shared helper for the pay and message panels does not earn its keep either, since only the pay panel has a second button with an extra listener.

Creation order is the thing to protect. The prize, pay and message panels are all made on the canvas, and siblings on a canvas draw in their order, so a later panel lies over an earlier one. The calls therefore have to run as prize, then payment, then message, after the loop has finished. Inside a chest the parts keep their sequence too, and the chest is still stored in the manager's array in the same statement that creates it, before any of its children exist.

With number 0, the present loop body makes Chest0 under the strip, gives it children such as price0 and timerhour0, and adds BtnChest0 labelled "Chest 1", wired to onClickChestButton. The new method called with 0 makes the same objects with the same label. With number 2 both give Chest2, textready2 reading "Ready!" and a button labelled "Chest 3". The loop bound stays at 3, matching the array's size, so no number is added or dropped.

The dialogs deserve the same care. The pay button calls payButton on the manager and then has a second listener that hides the pay panel. That listener has to stay attached after the button is made, so that the manager's handler remains the first of the two. The cancel button and the message's "Ok" button each hide only their own panel, so neither method needs anything from the other.

A test worth having builds the menu and checks, for each of the three chests, that every numbered part exists under its own chest, and that PrizePanel, PayPanel and MessagePanel appear on the canvas in that order. It should hold equally before and after the restructuring, which is precisely what makes it useful here. There is no new state and nothing for a caller to adapt to.

@@ -21,26 +21,38 @@
 			manager.currencyIcon = new[] { Make.Sprite("coin"), Make.Sprite("gem") };
 			manager.chests = new RectTransform[3];
 			for (int i = 0; i < 3; i++)
-			{
-				var chest = manager.chests[i] = Make.Panel("Chest" + i, strip);
-				Make.Image("bgimage" + i, chest);
-				Make.Image("bgchest" + i, chest);
-				Make.Image("chestimage" + i, chest).gameObject.AddComponent<Animator>();
-				Make.Text("state" + i, chest).gameObject.AddComponent<Animation>();
-				Make.Text("price" + i, chest);
-				Make.Image("currency" + i, chest);
-				Make.Text("timerhour" + i, chest);
-				Make.Text("texth" + i, chest);
-				Make.Text("timerminute" + i, chest);
-				Make.Text("textm" + i, chest);
-				Make.Text("textready" + i, chest, "Ready!");
-				Make.Text("textagain" + i, chest, "Try again later");
-				Make.Object("ChestFX" + i, chest, typeof(ParticleSystem));
-				Make.Panel("loadingpanel" + i, chest);
-				Make.Button("BtnChest" + i, chest, manager, "onClickChestButton", label: "Chest " + (i + 1));
-			}
+				BuildChest(manager, strip, i);
 
-			// the reveal: the chest opening, then each prize; a tap anywhere moves on
+			// in this order: a later panel lies over an earlier one
+			BuildChestPrize(manager);
+			BuildChestPayment(manager);
+			BuildChestMessage(manager);
+		}
+
+		// One chest: the manager finds each part by name, so every name ends in the chest's number.
+		static void BuildChest(chestManager manager, RectTransform strip, int i)
+		{
+			var chest = manager.chests[i] = Make.Panel("Chest" + i, strip);
+			Make.Image("bgimage" + i, chest);
+			Make.Image("bgchest" + i, chest);
+			Make.Image("chestimage" + i, chest).gameObject.AddComponent<Animator>();
+			Make.Text("state" + i, chest).gameObject.AddComponent<Animation>();
+			Make.Text("price" + i, chest);
+			Make.Image("currency" + i, chest);
+			Make.Text("timerhour" + i, chest);
+			Make.Text("texth" + i, chest);
+			Make.Text("timerminute" + i, chest);
+			Make.Text("textm" + i, chest);
+			Make.Text("textready" + i, chest, "Ready!");
+			Make.Text("textagain" + i, chest, "Try again later");
+			Make.Object("ChestFX" + i, chest, typeof(ParticleSystem));
+			Make.Panel("loadingpanel" + i, chest);
+			Make.Button("BtnChest" + i, chest, manager, "onClickChestButton", label: "Chest " + (i + 1));
+		}
+
+		// The reveal: the chest opening, then each prize; a tap anywhere moves on.
+		static void BuildChestPrize(chestManager manager)
+		{
 			var reveal = Make.Panel("PrizePanel", canvas, false);
 			manager.prizePanel = reveal;
 			reveal.gameObject.AddComponent<AudioSource>();
@@ -58,13 +70,21 @@
 			prizes.prizeIcon = manager.currencyIcon;
 			prizes.prizeSounds = new[] { Make.Clip("coins"), Make.Clip("gems") };
 			Make.Fill(prizes);
+		}
 
-			// pay to open a counting chest, or not enough to pay
+		// The question: pay to open a counting chest.
+		static void BuildChestPayment(chestManager manager)
+		{
 			var pay = manager.payPanel = Make.Panel("PayPanel", canvas, false);
 			Make.Text("PayText", pay, "Open this chest now?");
 			var payButton = Make.Button("BtnPay", pay, manager, "payButton", label: "Pay");
 			payButton.onClick.AddPersistentListener(pay.gameObject, "SetActive", false);
 			Make.Button("BtnClosePay", pay, pay.gameObject, "SetActive", false, "Cancel");
+		}
+
+		// The message: not enough to pay.
+		static void BuildChestMessage(chestManager manager)
+		{
 			var message = manager.messagePanel = Make.Panel("MessagePanel", canvas, false);
 			Make.Text("MessageText", message, "Not enough to open this chest");
 			Make.Button("BtnCloseMessage", message, message.gameObject, "SetActive", false, "Ok");
